RelationshipTransform only understands RelationshipReference parameters that pick relationships by SourceId. A relationship transform can also carry RelationshipsGroupReference parameters that pick every relationship of a given type by SourceType.

Today those parameters are silently ignored. The Relationship elements they select are stripped from the output, so the digest no longer matches and a correctly signed package fails verification. A transform that has only group references is rejected outright as having unspecified parameters.

The transform should accept both kinds of parameter and keep a Relationship when either its Id or its Type was listed. It should also write both kinds back when serialized.

The transform narrows a Relationships part down to the Relationship elements named in its parameters. LoadInnerXml walks the parameter nodes and only acts on elements that have local name RelationshipReference in the mdssi namespace. From each one it takes the first SourceId attribute into _sourceIds. Anything else is skipped. If no SourceId was found at all, it throws a CryptographicException with the text "Unspecified parameters for RelationshipTransform". GetOutput then detaches every child of the root and re-appends only Relationship elements whose Id is in _sourceIds, sorted by Id.

The gap is the second kind of parameter a relationship transform may carry: an mdssi RelationshipsGroupReference with a SourceType attribute. It means "every relationship of this type". LoadInnerXml never looks at it, so it has no effect on the output.

Two failures follow. With a mix of both kinds, the relationships selected only by type are dropped from the canonical output, and the digest computed at verification differs from the one computed at signing. With group references only, IdFound stays false and LoadInnerXml throws, so the reference cannot even be loaded.

Take a part with three relationships: rId1 of type typeA, rId2 of type typeB and rId3 of type typeB. The parameters are one RelationshipReference with SourceId rId1 and one RelationshipsGroupReference with SourceType typeB. Today _sourceIds is [rId1] and the output holds only rId1. After the fix, _sourceIds is [rId1], the new type list is [typeB], and the output holds rId1, rId2 and rId3, each given TargetMode Internal if it lacked one, in Id order. If the parameters held only the typeB group reference, today's code throws. The new code outputs rId2 and rId3.

I am keeping the type values in a second list beside _sourceIds rather than folding both into one list of tagged entries. GetTransformParams is internal and probably has callers that expect a plain sorted list of ids. Leaving _sourceIds alone keeps that method and the existing filtering by Id exactly as they are. The new list is initialised in the constructor like _sourceIds, so GetOutput and GetInnerXml never see null.

In LoadInnerXml, non-elements and elements outside the mdssi namespace are now skipped first. Then the local name is branched on. RelationshipReference keeps its current handling: the first attribute whose qualified name is SourceId is appended to _sourceIds. RelationshipsGroupReference is handled the same way with SourceType, which keeps the matching rule consistent between the two. Values still accumulate across calls, duplicates included, as the existing comment says.

The flag that decides whether to throw is now set by either kind and is renamed to say so. An empty node list, or one with no usable parameter, still throws the same exception with the same message. A list with an unrelated element, such as a single x element, still throws as it does now.

In GetOutput the selection rule becomes: drop a Relationship with no Id. Otherwise keep it if its Id is in _sourceIds or its Type attribute is in the type list. Type matching is plain string equality through List.Contains, the same ordinal comparison already used for Ids.

A Relationship that matches by Type but has no Id is deliberately still dropped. CompareRelationshipIds reads x.Attributes["Id"].Value without a check, and its comment relies on GetOutput having removed every node without an Id. Keeping the id == null test first preserves that guarantee, so sorting cannot hit a null reference. The comment describing the drop rule and its example is rewritten to match. The class summary now says elements are kept by Id or by Type.

GetInnerXml has to round-trip the new parameters. Otherwise a transform that loaded group references would serialize without them. After the existing RelationshipReference loop, a second loop emits one mdssi:RelationshipsGroupReference per stored type with its SourceType attribute. The summary and the field comments are updated to match.

One consequence: when parameters mixing both kinds in interleaved order are rebuilt, all references come first and then all group references. For a list of a single kind the rebuilt form keeps load order, as before.

Nothing changes for inputs that only use SourceId references. _sourceIds fills exactly as before, and the type list stays empty, so the extra condition is always false. GetOutput keeps and drops the same elements, adds TargetMode the same way and sorts the same way. GetOutput(Type) still only accepts XmlDocument. LoadInput is untouched. RsaPKCS1Sha256SignatureDescription and the registration code are not involved.

Tests should pin down four things. The first is the mixed example above: output has rId1, rId2 and rId3 in that order. The second is a group-only parameter list that no longer throws and yields only the matching types. The third is that a type-matched Relationship without an Id is still removed. The fourth is that GetInnerXml produces a RelationshipsGroupReference child with the right SourceType. The existing case where an unrelated x element throws CryptographicException should keep passing.

@@ -113,7 +113,7 @@
 
     /// <summary>
     /// Accepts a stream or XmlDocument and outputs that same XmlDocument, reduced to the
-    /// Relationship elements whose Id was listed in the transform's parameters.
+    /// Relationship elements whose Id, or whose Type, was listed in the transform's parameters.
     /// </summary>
     public class RelationshipTransform : Transform
     {
@@ -136,10 +136,16 @@
         private Type[] _outputTypes;
 
         /// <summary>
-        /// SourceId values in load order; GetInnerXml writes them back in this order, while
-        /// GetTransformParams returns a sorted copy.
+        /// SourceId values from RelationshipReference elements in load order; GetInnerXml writes
+        /// them back in this order, while GetTransformParams returns a sorted copy.
         /// </summary>
         private List<string> _sourceIds;
+
+        /// <summary>
+        /// SourceType values from RelationshipsGroupReference elements in load order; GetInnerXml
+        /// writes them back in this order, after the SourceId references.
+        /// </summary>
+        private List<string> _sourceTypes;
 
         private XmlDocument _inputDocument;
         #endregion
@@ -153,15 +159,17 @@
             _outputTypes = new Type[] { typeof(XmlDocument) };
             Algorithm = ALGORITHM_NAME;
             _sourceIds = new List<string>();
+            _sourceTypes = new List<string>();
         }
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Rebuilds the parameters from _sourceIds as one mdssi:RelationshipReference per id under
-        /// a temporary Transform element, and returns that element's children; with no ids the list
-        /// is empty.
+        /// Rebuilds the parameters as one mdssi:RelationshipReference per id in _sourceIds, followed
+        /// by one mdssi:RelationshipsGroupReference per type in _sourceTypes, under a temporary
+        /// Transform element, and returns that element's children; with no ids and no types the
+        /// list is empty.
         /// </summary>
         protected override XmlNodeList GetInnerXml()
         {
@@ -175,6 +183,12 @@
                 child.SetAttribute("SourceId", id);
                 xml.AppendChild(child);
             }
+            foreach (string sourceType in _sourceTypes)
+            {
+                XmlElement child = doc.CreateElement("mdssi", "RelationshipsGroupReference", MDSSI_NS);
+                child.SetAttribute("SourceType", sourceType);
+                xml.AppendChild(child);
+            }
             return xml.ChildNodes;
         }
 
@@ -185,15 +199,18 @@
                 throw new CryptographicException("Unspecified parameters for RelationshipTransform");
             }
 
-            bool IdFound = false;
+            bool ParameterFound = false;
 
             foreach (XmlNode node in nodeList)
             {
                 XmlElement xel = node as XmlElement;
-                // Only RelationshipReference elements in the mdssi namespace count; other nodes
-                // are skipped. Ids are appended to any already loaded, so two calls accumulate
-                // both sets, duplicates included.
-                if (xel != null && xel.LocalName == "RelationshipReference" && xel.NamespaceURI == MDSSI_NS)
+                // Only RelationshipReference and RelationshipsGroupReference elements in the mdssi
+                // namespace count; other nodes are skipped. Values are appended to any already
+                // loaded, so two calls accumulate both sets, duplicates included.
+                if (xel == null || xel.NamespaceURI != MDSSI_NS)
+                    continue;
+
+                if (xel.LocalName == "RelationshipReference")
                 {
                     foreach (XmlAttribute attr in xel.Attributes)
                     {
@@ -201,15 +218,29 @@
                         // each element.
                         if (attr.Name == "SourceId")
                         {
-                            IdFound = true;
+                            ParameterFound = true;
                             _sourceIds.Add(attr.Value);
                             break;
                         }
                     }
                 }
-            }
-            // Throws when no element supplied an id, which includes an empty node list.
-            if (!IdFound)
+                else if (xel.LocalName == "RelationshipsGroupReference")
+                {
+                    foreach (XmlAttribute attr in xel.Attributes)
+                    {
+                        // Likewise only the first attribute whose qualified name is SourceType is
+                        // taken; it selects every Relationship whose Type equals it.
+                        if (attr.Name == "SourceType")
+                        {
+                            ParameterFound = true;
+                            _sourceTypes.Add(attr.Value);
+                            break;
+                        }
+                    }
+                }
+            }
+            // Throws when no element supplied an id or a type, which includes an empty node list.
+            if (!ParameterFound)
             {
                 throw new CryptographicException("Unspecified parameters for RelationshipTransform");
             }
@@ -260,12 +291,16 @@
                         continue;
                     }
 
-                    // verifying _sourceIds in xmlDocument
+                    // verifying _sourceIds and _sourceTypes in xmlDocument
                     XmlAttribute attrID = child.Attributes["Id"];
                     string id = attrID != null ? attrID.Value : null;
-                    // A Relationship with no Id, or with an Id not in _sourceIds, is dropped. For
-                    // example, with ids rId1 and rId3 loaded, an rId2 element is removed.
-                    if (id == null || !_sourceIds.Contains(id))
+                    XmlAttribute attrType = child.Attributes["Type"];
+                    string relType = attrType != null ? attrType.Value : null;
+                    // A Relationship with no Id is dropped, as is one whose Id is not in _sourceIds
+                    // and whose Type is not in _sourceTypes. For example, with ids rId1 and rId3
+                    // loaded and no types, an rId2 element is removed; with a type loaded as well,
+                    // rId2 stays when its Type equals that type.
+                    if (id == null || !(_sourceIds.Contains(id) || (relType != null && _sourceTypes.Contains(relType))))
                     {
                         elements.RemoveAt(i);
                         --i;
